Setting CursorPosition on an AutoCompleteEdit on Android always asks for input focus, and the caret moves only if focus is granted. This also happens when the whole set of element values is applied, so a page that merely prepares a caret position can have its focus taken by the editor. Handlers derived from this one should be able to choose when a cursor position may claim focus: always, only when the property itself changes, or never. Where focus is not claimed, the caret should still be placed. The default must stay exactly as it is today.

UpdateCursorPosition does two jobs under one condition. It calls Control.RequestFocus(), and only when that returns true does it read Element.CursorPosition and pass it to Control.SetSelection. Placing the caret and taking focus are therefore the same operation, and nobody who sets the property can have one without the other. For an application that sets the position because the user is about to type, that is convenient. For one that only prepares the editor, it is a side effect on the whole page.

The side effect is most awkward in UpdateAll. There cursorPositionChangePending becomes true when CursorPosition is explicitly set on the element, and the update follows at once. UpdateAll is probably what runs when the handler is first connected, so a position written in markup would make the editor ask for focus as the page comes up. Whether the soft keyboard follows depends on window settings and still has to be checked, but the focus request alone can already take focus from another field.

Take an element with CursorPosition set to 3 and focus currently on a different field. Under the present lines UpdateAll sets the flag and calls RequestFocus. If the control accepts, focus moves to it and SetSelection(3) runs. If the control refuses, SetSelection is never reached, the flag is cleared anyway as the comment on the method says, and the caret stays where it was. So the present lines either take focus or lose the position. No path leaves focus alone and still puts the caret at 3.

I want three choices rather than a plain on or off switch, because the two callers mean different things. UpdateValue reaches UpdateCursorPosition when CursorPosition itself is reported as changed, which usually reflects a deliberate act by the application. UpdateAll reaches it as part of applying everything. A boolean would force someone who dislikes the focus grab in the full update to give it up for deliberate changes too. The middle choice, PropertyChange, keeps focus for the first caller and drops it for the second.

To tell the callers apart, UpdateCursorPosition takes an isFullUpdate argument, and both call sites state it by name. I considered inferring it from cursorPositionChangePending, since UpdateAll sets that flag just before the call. That would be fragile: the comment there says that the flag stays true when the Locker is held and the body is skipped, so a later property change could arrive with the flag still set and be mistaken for a full update. An explicit argument has no such memory.

For the option itself I follow the shape that the handler already uses for its fixed traits. RequiresInputModeChange and DefaultImeOptions are protected overridden properties with constant bodies, so a protected virtual CursorFocusMode sits naturally beside them. A settable instance property would be less useful, because a value assigned after the handler exists probably comes too late for the first full update. A new bindable property on the element would be friendlier in markup, but it belongs to the element's own public surface and would need an answer on other platforms as well.

The default has to be Always. The editors registrar adds AutoCompleteEditHandler for AutoCompleteEdit through TryAddHandler, with only the two types given, so applications that use the stock handler pass no setting and must see no difference. With Always, the helper returns true for both values of isFullUpdate, its negation is false, and the condition comes down to Control.RequestFocus() just as it does now, including the refusal case where the caret does not move. An application that wants another mode derives from the handler and registers its own type; the name TryAddHandler suggests that an earlier registration wins, but that should be confirmed.

With the same element at position 3, a handler that returns Never skips RequestFocus altogether and calls SetSelection(3), so the other field keeps its focus. With PropertyChange the full update behaves the same way, and a later change of CursorPosition to 5 goes through UpdateValue, requests focus, and calls SetSelection(5) once focus is granted. The Element null check stays first in the condition, and the flag handling and the Locker wrapper around the body keep their places.

Some edges deserve care. Never does not mean that the editor loses focus: if it already has it, the caret simply moves. A position outside the text is passed on to SetSelection as before, although without the focus gate it can now reach the control in cases where a refusal would have stopped it. That applies only to handlers that opt out. I also expect the native control to keep a caret set while unfocused until focus arrives, which is worth checking on a device.

Tests should pin the default first: a full update and a property change both request focus, and a refusal leaves the caret alone. Then, for Never, neither path requests focus and both place the caret. For PropertyChange, only the full update omits the request. A last case should confirm that, after an unfocused placement, a later native caret movement still reaches CursorPosition, since that depends on the pending flag being cleared on this route too.

@@ -21,6 +21,25 @@
 
 
 namespace DevExpress.Maui.Editors.Internal {
+    /// <summary>
+    /// Defines when applying the element's CursorPosition may move input focus to the editor.
+    /// </summary>
+    public enum CursorPositionFocusMode {
+        /// <summary>
+        /// Focus is requested every time, and the caret moves only if focus is granted.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Focus is requested when CursorPosition itself changes. A full update places the caret
+        /// without requesting focus.
+        /// </summary>
+        PropertyChange,
+        /// <summary>
+        /// Focus is never requested. The caret is placed whether or not the editor is focused.
+        /// </summary>
+        Never
+    }
+
     public class AutoCompleteEditHandler : AutoCompleteEditBaseHandler<AutoCompleteEdit> {
         /// <summary>
         /// Set by UpdateAll when CursorPosition was explicitly set on the element, and cleared only
@@ -36,6 +55,11 @@
 
         protected override bool RequiresInputModeChange => true;
         protected override global::Android.Views.InputMethods.ImeAction DefaultImeOptions => global::Android.Views.InputMethods.ImeAction.Search;
+        /// <summary>
+        /// Override in a derived handler to place the caret without taking focus from another
+        /// view. The value is read each time CursorPosition is applied.
+        /// </summary>
+        protected virtual CursorPositionFocusMode CursorFocusMode => CursorPositionFocusMode.Always;
 
         protected override void ConnectHandler(DevExpress.Android.Editors.AutoCompleteEdit nativeView) {
             base.ConnectHandler(nativeView);
@@ -76,7 +100,7 @@
                     UpdateSubmitIconColor();
                     break;
                 case nameof(AutoCompleteEdit.CursorPosition):
-                    UpdateCursorPosition();
+                    UpdateCursorPosition(isFullUpdate: false);
                     break;
                 case nameof(AutoCompleteEdit.SelectionLength):
                 case nameof(AutoCompleteEdit.SelectionStart):
@@ -125,7 +149,7 @@
             // flag stays true.
             cursorPositionChangePending = Element.IsSet(AutoCompleteEdit.CursorPositionProperty);
             if (cursorPositionChangePending) {
-                UpdateCursorPosition();
+                UpdateCursorPosition(isFullUpdate: true);
             }
             selectionChangePending = Element.IsSet(AutoCompleteEdit.SelectionStartProperty) || Element.IsSet(AutoCompleteEdit.SelectionLengthProperty);
             if(selectionChangePending)
@@ -240,13 +264,28 @@
             });
         }
         /// <summary>
-        /// The native caret moves only if the control accepts focus. The pending flag is cleared in
+        /// Tells whether the caret update has to request focus first. isFullUpdate is true when
+        /// the call comes from UpdateAll and false when CursorPosition itself changed.
+        /// </summary>
+        bool ShouldRequestFocusForCursor(bool isFullUpdate) {
+            switch (CursorFocusMode) {
+                case CursorPositionFocusMode.Never:
+                    return false;
+                case CursorPositionFocusMode.PropertyChange:
+                    return !isFullUpdate;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// When CursorFocusMode calls for focus, the native caret moves only if the control accepts
+        /// it. Otherwise the caret moves and focus is left alone. The pending flag is cleared in
         /// finally, even when focus is refused or SetSelection throws.
         /// </summary>
-        void UpdateCursorPosition() {
+        void UpdateCursorPosition(bool isFullUpdate) {
             Locker.DoIfNotLocked(() => {
                 try {
-                    if(Element != null && Control.RequestFocus()) {
+                    if(Element != null && (!ShouldRequestFocusForCursor(isFullUpdate) || Control.RequestFocus())) {
                         int newCursorPosition = Element.CursorPosition;
                         Control.SetSelection(newCursorPosition);
                     }
